Every layout built from these settings gets all four values pushed into it: alignment, line break mode, hyphenation and leading-space trimming. A setting nobody has touched is written anyway, using the builder's own default, so a caller who only cares about one setting cannot leave the others as a new layout starts out. Let callers opt in to passing on only what they have explicitly chosen, and let a reused builder go back to having nothing chosen. Without opting in, built layouts and the values read back from the builder must stay exactly as they are today.

BuildLayout creates a spr䠉 from the font provider and then makes four calls on it without any condition: the converted alignment, the converted line break mode, the hyphenation flag and the trimming flag. Whatever the new object holds for those settings after its constructor is overwritten every time. For someone who wants to change one setting and otherwise take the layout as it comes, the builder offers no way to say so.

The cause is in the fields. alignmentMode and lineBreakMode are plain enum values, and allowHyphenation and trimLeadingSpace are plain booleans initialised to true. A plain bool that reads true may be the initialiser or a deliberate choice by the caller, and nothing records which. So the need has two halves: the builder has to remember whether a setting was assigned, and the build has to be able to act on that.

I make the four fields nullable. Null then means nobody has chosen, and any other value is a choice. The alternative is a separate boolean beside each field, which every setter would have to raise. That gives two pieces of state per setting that can drift apart, and a later setter could easily forget its flag. With a nullable field, an ordinary assignment such as the one in set_TrimLeadingSpace converts implicitly and records the choice by itself. The other setters are probably of the same shape and need nothing either.

The getters have to keep their present types and answers, because callers and BuildLayout both read through them. The two boolean getters return the field or true when it is null, which moves the old initialisers to the point of reading. For the enums I use GetValueOrDefault, since the present fields have no initialiser and therefore start at the zero value of their type. Naming a member such as ViewKind2.Value0 there would assume its number is zero, and I prefer not to rest on that.

Skipping untouched settings cannot simply become the behaviour. The starting values of a spr䠉 may differ from what the builder writes, and I would have to check that type to know. Existing callers that rely on hyphenation and trimming being set to true could get different layouts with no warning. So the new behaviour sits behind OnlyChosenSettings, whose field is false unless someone sets it. One small helper, IsPassedOn, answers true when a setting is chosen or when the option is off, and all four calls ask it.

Take a fresh builder on which the caller only calls set_TrimLeadingSpace(false). Under the present lines the layout receives four calls: the zero alignment converted, the zero line break mode converted, true for hyphenation and false for trimming. Under the new lines with the option off, the helper answers true four times and the same four values arrive in the same order. With OnlyChosenSettings on, three fields are null, so the only call is the trimming one, with false.

The second case worth working through is set_TrimLeadingSpace(true). At present that leaves the builder in exactly the state it started in, because the field is already true. Under the new lines the field goes from null to true. With the option on, the layout is therefore told true explicitly, where an untouched builder would have told it nothing. That is the right reading: choosing a value that happens to match the default is still a choice, and comparing against defaults would have missed it.

The enum conversions deserve care. The comment in BuildLayout says both throw ArgumentOutOfRangeException for a value past the third, before any later setting is applied. I keep each conversion inside its own call, in the same order, so with the option off a bad value fails at the same point. With the option on, a bad value can only be there because someone assigned it, so it is still converted and still throws. Only unassigned settings skip conversion, and I extend the comment to say so.

Recording choices brings a further need for a builder that is used more than once. Once a setting has been assigned, assigning the old default back does not make it unchosen again, and the setters take non-nullable types. I add ClearChosenSettings, which puts all four fields back to null. It leaves OnlyChosenSettings alone, because that is how the builder should behave, not one of the layout choices. After clearing, the getters give the same defaults as a new builder.

One awkward point remains and belongs in the documentation. With the option on, get_AllowHyphenation still returns true when nobody has chosen, although the built layout keeps its own value, which might be something else. Returning a nullable from the getter would be more honest but would break callers that expect a bool. I state in the summary of the option that getters keep reporting the builder's default for an unassigned setting. The header comment also needs a sentence, since it describes what a build does with the settings.

Tests should pin the default path first: a fresh builder still yields a layout with all four values written, and the getters return true for both booleans. Then, with the option on, an untouched builder should yield a layout equal in these settings to a directly constructed spr䠉, and assigning one setting should change that one alone. Assigning true explicitly should count as chosen, and clearing should return to the untouched result with the option still on. An out-of-range enum value should throw in both modes. How the settings are read back from a spr䠉 still has to be checked.

@@ -2,7 +2,8 @@
  * Turns four layout choices held in the builder into a new spr䠉 tied to a font provider,
  * converting the two enum settings by position. BuildFromDocument only picks the document's
  * FontProvider and defers to BuildLayout, so each call builds a fresh spr䠉 from the current
- * settings.
+ * settings. All four settings are passed on unless OnlyChosenSettings is on, in which case the
+ * ones never assigned stay as the new spr䠉 has them.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -20,13 +21,25 @@
         var resource = new spr䠉(fontProvider);
 
         // Both conversions throw ArgumentOutOfRangeException for any enum value past the third,
-        // before any later setting is applied.
-        resource.ᜀ(ToAlignment(this.get_AlignmentMode()));
-        resource.ᜀ(ToLineBreak(this.get_LineBreakMode()));
+        // before any later setting is applied. A setting that is skipped is not converted.
+        if (this.IsPassedOn(this.alignmentMode.HasValue))
+        {
+            resource.ᜀ(ToAlignment(this.get_AlignmentMode()));
+        }
+        if (this.IsPassedOn(this.lineBreakMode.HasValue))
+        {
+            resource.ᜀ(ToLineBreak(this.get_LineBreakMode()));
+        }
         // The two boolean settings are told apart only by method name, ᜁ versus ᜀ, because their
         // argument types match, so swapping the names would swap the settings.
-        resource.ᜁ(this.get_AllowHyphenation());
-        resource.ᜀ(this.get_TrimLeadingSpace());
+        if (this.IsPassedOn(this.allowHyphenation.HasValue))
+        {
+            resource.ᜁ(this.get_AllowHyphenation());
+        }
+        if (this.IsPassedOn(this.trimLeadingSpace.HasValue))
+        {
+            resource.ᜀ(this.get_TrimLeadingSpace());
+        }
         return resource;
     }
 
@@ -64,7 +77,7 @@
 
     public ViewKind2 get_AlignmentMode()
     {
-        return this.alignmentMode;
+        return this.alignmentMode.GetValueOrDefault();
     }
 
     public void set_AlignmentMode(ViewKind2 value)
@@ -74,7 +87,7 @@
 
     public WidthKind get_LineBreakMode()
     {
-        return this.lineBreakMode;
+        return this.lineBreakMode.GetValueOrDefault();
     }
 
     public void set_LineBreakMode(WidthKind value)
@@ -84,7 +97,7 @@
 
     public bool get_AllowHyphenation()
     {
-        return this.allowHyphenation;
+        return this.allowHyphenation ?? true;
     }
 
     public void set_AllowHyphenation(bool value)
@@ -94,7 +107,7 @@
 
     public bool get_TrimLeadingSpace()
     {
-        return this.trimLeadingSpace;
+        return this.trimLeadingSpace ?? true;
     }
 
     public void set_TrimLeadingSpace(bool value)
@@ -102,11 +115,44 @@
         this.trimLeadingSpace = value;
     }
 
-    private WidthKind lineBreakMode;
+    /// <summary>
+    /// When true, a build passes on only the settings that have been assigned. The getters still
+    /// report the builder's default for an unassigned setting, whatever the built spr䠉 holds.
+    /// </summary>
+    public bool get_OnlyChosenSettings()
+    {
+        return this.onlyChosenSettings;
+    }
 
-    private ViewKind2 alignmentMode;
+    public void set_OnlyChosenSettings(bool value)
+    {
+        this.onlyChosenSettings = value;
+    }
 
-    private bool allowHyphenation = true;
+    /// <summary>
+    /// Makes all four layout settings unassigned again and leaves OnlyChosenSettings as it is.
+    /// </summary>
+    public void ClearChosenSettings()
+    {
+        this.alignmentMode = null;
+        this.lineBreakMode = null;
+        this.allowHyphenation = null;
+        this.trimLeadingSpace = null;
+    }
 
-    private bool trimLeadingSpace = true;
+    private bool IsPassedOn(bool isChosen)
+    {
+        return isChosen || !this.onlyChosenSettings;
+    }
+
+    // Null in any of these four means the setting has not been assigned.
+    private WidthKind? lineBreakMode;
+
+    private ViewKind2? alignmentMode;
+
+    private bool? allowHyphenation;
+
+    private bool? trimLeadingSpace;
+
+    private bool onlyChosenSettings;
 }
